The repository tests only cover calls that hit at least one row. Nothing checks what happens when a call matches no row: a search for a name nobody has, a search on an empty table, a bulk delete by a name that is absent or already deleted, or an update while other users exist. These are the cases where a query or delete helper most often throws, or touches more rows than it should. They need tests that pin down quiet, exact behaviour. The multi-row checks must not depend on the order in which users come back.

Each test in this class starts from an empty table, because the constructor calls CreateDataTable. The Save helper stores one user and returns the model. Names reads back every user name through FindAll. Every existing test arranges the data so that each call it exercises matches at least one row. FindbyExample is asked for "a" when two "a" rows exist. Removes is asked for "a" when two exist. Remove and RemoveByID each target a row that was just saved. Modify runs on a table that holds only the row being modified.

So the paths with no matching rows are never exercised. For a search, that means an empty table or a name that no row carries. For a delete, it means a name that is missing or already gone. These paths are where a repository helper is most likely to go wrong. It might throw when a result set or affected-row count is zero, or it might return null instead of an empty collection. Nothing in the tests would catch either. The Modify test has a related gap. It checks that the id is kept and the name changes, but with one row in the table it cannot tell a targeted update from one that rewrites every row.

I want these cases pinned as tests, not left to assumption. Searching with an example that matches nothing should give an empty result, whether or not the table holds other users. Calling Removes with a name nobody has should leave every row in place and throw nothing. Calling it on an empty table should leave the table empty. Calling it a second time for a name that is already gone should be harmless. Modify on one user should leave the other users as they were.

Several new checks leave more than one row in the table. The existing tests avoid asserting FindAll's order. Their comment about FindbyExample says plainly that order is not asserted, and the id comparison sorts first. I keep that approach. Names stays as it is, because the single-row tests compare against it directly. Next to it I add a small helper that returns the same names in sorted order, for checks that end with two or more rows. I do not sort inside Names itself. That would quietly change what the existing single-row assertions read, and the order only matters when there is more than one row.

Here is a concrete case. I save "a" and "b", then call Removes("c"). No test runs this today. The new test expects the sorted names to be exactly "a", "b". Removes probably issues a delete filtered by user name that affects zero rows, or loads the matching users and deletes each one, which would loop zero times. Either way no exception should escape, and the assertion checks that nothing else was touched. A second case: the table holds "a" and "b", and I call FindbyExample with UserName "c". The test expects an empty collection, not null and not the whole table. I assert this with Assert.Empty, which also fails clearly if the result is null.

The empty-table variants matter separately. A search over a table with no rows and a bulk delete over a table with no rows can fail differently from the same calls over a table that has rows but no match. For FindbyExample I use a table that has rows but no match, and a table with no rows at all. For Removes I add a case with no rows at all. For the empty Removes case I check the outcome with FindAll through Assert.Empty. That keeps it consistent with how the DropDataTable test already checks for an empty table.

Calling Removes twice for the same name is a small but real edge case. After the first call deletes the row named "a", the second call sees none. The expected end state is just "b", and with only one row left Names can be compared directly, as in the existing Removes test.

For Modify, I save "a" and "b", rename the first model to "c" and call Modify. The sorted names should then be "b", "c". If the update were not restricted to the model's UserId, "b" would also have become "c" and the assertion would fail. This builds on the existing Modify test: that test checks the id and the new name, and this one checks that nothing else moved.

Every new test uses only members the file already calls, in the same way: Save, FindAll, FindbyExample with a UserInfo example, Modify and Removes with a string. The only new member is the sorted-names helper, which is private to the test class. No existing assertion is loosened or dropped. I do not add a RemoveByID test for an id that does not exist. That call could reasonably either throw or do nothing, depending on whether it loads the entity first, so a test would be guessing rather than pinning the intended behaviour.

The header comment lists the helpers and what the tests cover, so it has to mention the new helper and why it sorts. It should also say that the tests now include calls matching no row. Otherwise the comment would describe a smaller suite than the file holds.

@@ -1,8 +1,11 @@
 /*
  * Checks UserInfoRepository's save, query, update and delete calls against the database, plus
  * SessionManager's session factory and table handling. xUnit builds a new instance for each test,
- * so the constructor's CreateDataTable gives every test an empty table. The Save and Names helpers
- * keep the assertions short.
+ * so the constructor's CreateDataTable gives every test an empty table. The Save, Names and
+ * SortedNames helpers keep the assertions short; SortedNames is for checks that leave more than one
+ * row, since the order FindAll returns is not asserted. Edge cases cover calls that match no row:
+ * searches and bulk deletes for an absent name or on an empty table, and updates that must not touch
+ * other users.
  */
 using System.Linq;
 using ObraFen.Mvc3.Orm;
@@ -36,6 +39,15 @@
             return repository.FindAll().Select(u => u.UserName).ToArray();
         }
 
+        /// <summary>
+        /// Names in sorted order, for checks that leave more than one row, since the order FindAll
+        /// returns is not asserted.
+        /// </summary>
+        string[] SortedNames()
+        {
+            return Names().OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void RepositoryCallsShareOneSessionFactoryUntilItIsClosed()
         {
@@ -65,6 +77,20 @@
         }
 
         [Fact]
+        public void FindbyExampleFindsNothingWhenNoUserHasThatName()
+        {
+            Save("a");
+            Save("b");
+            Assert.Empty(repository.FindbyExample(new UserInfo { UserName = "c" }));
+        }
+
+        [Fact]
+        public void FindbyExampleOnAnEmptyTableFindsNothing()
+        {
+            Assert.Empty(repository.FindbyExample(new UserInfo { UserName = "a" }));
+        }
+
+        [Fact]
         public void ModifyKeepsTheIdAndChangesTheName()
         {
             var model = Save("a");
@@ -74,6 +100,16 @@
             var user = repository.FindAll().Single();
             Assert.Equal(model.UserId, user.UserId);
             Assert.Equal("b", user.UserName);
+        }
+
+        [Fact]
+        public void ModifyChangesOnlyThatUser()
+        {
+            var model = Save("a");
+            Save("b");
+            model.UserName = "c";
+            repository.Modify(model);
+            Assert.Equal(new[] { "b", "c" }, SortedNames());
         }
 
         [Fact]
@@ -103,6 +139,32 @@
         }
 
         [Fact]
+        public void RemovesWithANameNoUserHasDeletesNothing()
+        {
+            Save("a");
+            Save("b");
+            repository.Removes("c");
+            Assert.Equal(new[] { "a", "b" }, SortedNames());
+        }
+
+        [Fact]
+        public void RemovesOnAnEmptyTableLeavesItEmpty()
+        {
+            repository.Removes("a");
+            Assert.Empty(repository.FindAll());
+        }
+
+        [Fact]
+        public void RemovesTwiceForTheSameNameKeepsTheOtherUsers()
+        {
+            Save("a");
+            Save("b");
+            repository.Removes("a");
+            repository.Removes("a");
+            Assert.Equal(new[] { "b" }, Names());
+        }
+
+        [Fact]
         public void DropDataTableDropsTheTableAndCreateDataTableMakesItEmpty()
         {
             Save("a");
